The hero-battle intro banner always stays up for its full hold. With the three seconds the battle controller passes, that is 2.7 seconds of standing still, and a player who has already read both parties can do nothing about it. Let a caller opt in to the player ending the hold with a tap, though not in the first half second, so a stray tap does not lose the banner. If the layout has a prompt for this, show it only while a tap counts. Callers also need to know whether the banner is still playing. Existing calls must behave as they do now.

PlayHeroBattleInfo takes a MaxTime and a friend flag and starts AnimMsgRightToLeft with them. The coroutine splits MaxTime into MoveTime, a tenth of it, and WaitTime, nine tenths. Once the slide-in is done it yields a single WaitForSeconds over the whole of WaitTime. Nothing can interrupt that wait, so the longest part of the banner is also the part the player has no say in.

The battle controller passes 3.0f. That gives about 0.3 seconds of slide, 2.7 seconds of hold and another 0.3 seconds of slide. The hold is there so the player can read names, levels and grades. For someone who fights the same kind of battle many times over, it is mostly dead time before the start message.

I make the skip opt-in through a third parameter on PlayHeroBattleInfo, bCanSkip, which defaults to false. The controller's two-argument call still compiles and still takes the plain WaitForSeconds branch. I don't want skipping on by default, because the controller probably has other start-up work timed against this banner, and that has to be checked before a shorter intro is allowed there. Passing a smaller MaxTime is the alternative the code already offers, but it shortens the hold for everyone and speeds up the slides too, since both come from the same number.

The natural place for the skip is the hold itself. Right after the wait, the coroutine sets bWait and resets StartTime to Time.time, so the exit slide is measured from whenever the hold ended and not from a time worked out in advance. A shorter hold therefore needs no correction afterwards: the exit runs at its normal speed from the centre position. That lets me swap only the wait and leave the movement code alone.

The skippable hold goes in its own coroutine, HoldUntilTap, which the animation yields on. It first waits for MIN_HOLD_TIME, half a second, and then checks once per frame for a press or for the end of WaitTime. The per-frame check matters. Input.GetMouseButtonDown is true only during the frame in which the press happens, so polling at the 0.02 second step the slide loop uses could miss a tap when the game runs faster than that. Unity reports the first touch as the left mouse button by default, so one check covers both mouse and touch.

The half second at the start guards against a leftover tap. The player has probably just pressed something to get into the battle, and a second impatient press could land as the banner settles. Without the guard, the banner would leave before anyone could read it. Taps during the slide-in are not counted either, because nothing looks for input until the hold begins, and I don't store them for later.

Take MaxTime 3.0 with a tap one second into the hold. Under the present lines the tap does nothing, the hold runs 2.7 seconds, and the banner takes roughly 3.3 seconds from start to finish. With bCanSkip set, the hold ends at about one second, so the total comes to roughly 1.6 seconds. With bCanSkip left out, the same tap still does nothing and the total is still about 3.3.

Now take a tap 0.2 seconds into the hold with skipping on. It falls inside the guard and is ignored, so the hold runs to 2.7 seconds unless the player taps again. A very short banner is the other limit. With MaxTime 0.5, WaitTime is 0.45, less than the guard, so I wait for the smaller of the two values. Otherwise turning the option on could make the hold longer than it is without it. In that case a tap has no practical effect, which is fine for a banner that brief.

Once the length depends on the player, a caller can no longer work out the end from MaxTime, so I add a read-only IsPlaying. It is set inside the coroutine after the object is activated, not in PlayHeroBattleInfo. A coroutine runs up to its first yield as soon as it starts, so the value is already true when the call returns, and it does not stick at true if the coroutine fails to start on an inactive object.

I clear IsPlaying in OnDisable. The banner deactivates its own object when it finishes, so the normal end passes through there. If something else hides the panel halfway, Unity stops its coroutines, and a flag cleared at the bottom of the animation would stay true for good. I considered a finished callback, but that would mean deciding whether it fires on an interrupted run, and a simple state is enough for a caller that only wants to wait.

Players also need to know that a tap works. I add an optional SkipHint object, assignable in the inspector, shown from the end of the guard until the hold is over. Layouts without one are unaffected, because SetSkipHint does nothing when the field is empty. I hide the hint at the start of every run, which covers a prefab saved with it active and a previous run cut off while it was showing. I leave it out of OnDisable, since switching a child on or off while its parent is being deactivated can make Unity complain. The tap is only read, not consumed, so a button underneath would receive it too, and that needs checking before a caller turns the option on.

A play-mode test should first pin the default: with two arguments, a press during the hold does not shorten it. With the option on, a press before half a second should be ignored, a later one should start the exit promptly, and no press should leave the full hold in place. IsPlaying should be true straight after the call, and false once the banner has gone or its object has been disabled partway. One more run with SkipHint unassigned confirms that the prompt really is optional.

@@ -5,7 +5,8 @@
  * WebProtocol_HeroBattleStart and GC.Enemies. In FriendVS mode both rank labels are hidden, and
  * the enemy name and icon come from the friend list instead. PlayHeroBattleInfo runs the same
  * slide-in, hold, slide-out animation and then posts a mode-specific start message through
- * BattleMsg set in InitUI.
+ * BattleMsg set in InitUI. A caller can let the player cut the hold short with a tap, and IsPlaying
+ * tells whether the banner is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,21 @@
 
 	SBattleUnitInfo AllyInfo;
 	SBattleUnitInfo EnemyInfo;
+
+	/// <summary>
+	/// Seconds of the hold during which a tap is ignored, so that a stray tap does not lose the banner.
+	/// </summary>
+	const float MIN_HOLD_TIME = 0.5f;
+
+	/// <summary>
+	/// Optional prompt, shown only while a tap can end the hold. May be left unassigned.
+	/// </summary>
+	public GameObject SkipHint;
+
+	/// <summary>
+	/// True from the start of the slide-in until the banner is deactivated.
+	/// </summary>
+	public bool IsPlaying { get; private set; }
 
 	public void InitUI(GameController InGC, UIBattleMsg_Base InBattleMsg)
 	{
@@ -247,16 +263,20 @@
 		// [~EnemyInfo]
 	}
 
-	public void PlayHeroBattleInfo(float MaxTime, bool bIsFriend)
-	{
-		StartCoroutine( AnimMsgRightToLeft( MaxTime, bIsFriend ) );
+	/// <summary>
+	/// With bCanSkip the player can end the hold early by tapping, so the banner may finish sooner
+	/// than MaxTime suggests; use IsPlaying to find out when it has gone.
+	/// </summary>
+	public void PlayHeroBattleInfo(float MaxTime, bool bIsFriend, bool bCanSkip = false)
+	{
+		StartCoroutine( AnimMsgRightToLeft( MaxTime, bIsFriend, bCanSkip ) );
 	}
 
 	/// <summary>
 	/// Same timing as the arena version: with MaxTime 5, the panel slides for 0.5 s and holds for
-	/// 4.5 s.
-	/// </summary>
-	IEnumerator AnimMsgRightToLeft( float MaxTime, bool bIsFriend )
+	/// 4.5 s, unless bCanSkip is set and a tap ends the hold early.
+	/// </summary>
+	IEnumerator AnimMsgRightToLeft( float MaxTime, bool bIsFriend, bool bCanSkip )
 	{
 		bool bWait = false;
 		Vector3 Pos = transform.localPosition;
@@ -264,6 +284,9 @@
 		float MoveTime = MaxTime * 0.1f;
 		float WaitTime = MaxTime * 0.9f;
 		gameObject.SetActive( true );
+		IsPlaying = true;
+		// The prompt may be authored active, or left on by a run that was cut off.
+		SetSkipHint( false );
 
 		while( true )
 		{
@@ -273,7 +296,14 @@
 			{
 				if (false == bWait)
 				{
-					yield return new WaitForSeconds( WaitTime );
+					if (bCanSkip)
+					{
+						yield return StartCoroutine( HoldUntilTap( WaitTime ) );
+					}
+					else
+					{
+						yield return new WaitForSeconds( WaitTime );
+					}
 
 					bWait		= true;
 					StartTime	= Time.time;
@@ -309,4 +339,38 @@
 			yield return new WaitForSeconds(0.02f);
 		}
 	}
+
+	/// <summary>
+	/// Waits for WaitTime seconds, or until the first tap after MIN_HOLD_TIME.
+	/// </summary>
+	IEnumerator HoldUntilTap( float WaitTime )
+	{
+		float HoldStart = Time.time;
+
+		// A hold shorter than MIN_HOLD_TIME must not become longer.
+		yield return new WaitForSeconds( Mathf.Min( MIN_HOLD_TIME, WaitTime ) );
+
+		SetSkipHint( true );
+		// Checked every frame, because a press is reported only in the frame it happens.
+		while (Time.time - HoldStart < WaitTime && false == Input.GetMouseButtonDown(0))
+		{
+			yield return null;
+		}
+		SetSkipHint( false );
+	}
+
+	void SetSkipHint( bool bShow )
+	{
+		if (null != SkipHint)
+		{
+			SkipHint.SetActive( bShow );
+		}
+	}
+
+	// Covers the normal end, where the banner deactivates itself, and being hidden halfway, which
+	// stops the coroutines.
+	void OnDisable()
+	{
+		IsPlaying = false;
+	}
 }
